The test for hidden modules only starts with Optyk and Menadżer both hidden and then shows both again. It would still pass if the two hide settings were mixed up, or if saving the versions window always cleared them. Hiding a module from that window is never exercised at all. We want coverage where the two modules are in different states, both at startup and after saving, so that each setting is shown to control its own tab in both directions. The existing check of the full tab lists must stay as it is.

The present test sets programUkryjOptyk and programUkryjMenadzer to true, starts the window, records the visible tabs, opens the versions dialog through ribbonButton96, unticks chOptyk and chMenadzer, saves, and records the tabs again. The first list is expected to lack both tabs and the second to have both back. That is a sound check of the whole round trip, but the two flags always carry the same value, and that is where it is weak.

Because the flags move together, the test cannot tell one from the other. Suppose the program read the Optyk flag when deciding on the Menadżer tab and the other way round. With true and true at the start, both tabs are still gone; with false and false after the save, both are still there. The two lists come out exactly as expected and the mix-up goes unnoticed. The same holds for a save that writes false whatever the boxes say, since false is the only value the dialog is ever asked to store.

What I want is the same scenario with the four states chosen by the caller: each flag before the start and each checkbox before the save. The body is already the right sequence, including the login callback that has to cope with the dialog coming up again on the reload, so I keep it once, as a static method that takes four booleans and returns the two snapshots. This follows what the file already does with UstawieniaSql, where a static method runs the window and the tests assert on the result. Copying the body into a second test would mean maintaining that login handling twice.

For the new cases I use a theory with two rows that swap the states. The first starts with Optyk hidden and Menadżer shown, and saves Optyk shown and Menadżer hidden. The second is the mirror image. In every snapshot exactly one of the two tabs should be missing, so a crossed flag shows up at once. Under the mix-up above, the first row starts with Optyk present and Menadżer absent, and the first assertion fails, because it expects Optyk to be absent. A save that always stores false fails on the same row as well, since Menadżer would be visible in the second snapshot when it should be gone.

I considered four rows changing one flag at a time. They would name the broken direction a little more directly, but every row starts the main window and reloads it, and the two swapped rows already cover hiding and showing for both modules. Two rows seem the better trade.

The theory looks only at the two tab names in each snapshot, split on the commas that Zakladki puts between them. It does not repeat the whole ribbon order, because the existing test keeps its two complete expected strings and calls the shared method with true, true, false, false. Its inputs, its steps and its assertion are therefore what they are today, and a change in tab order still fails in one place. Splitting into names rather than searching the joined string means that only a whole tab name counts as a match.

Cleanup matters more than before, since some runs now end with a module saved as hidden. The finally block already sets both flags to false after the window work, whether or not it threw, so it covers these runs too and needs no change. The assertions run after it, so a failing one cannot leave a tab hidden for the next test. The comments that speak of unticking both boxes, or of both modules being hidden at the start, do have to change, because they describe just one of the callers now.

One assumption remains to be checked when the tests run: that ticking a box and saving hides the tab on the same reload that brings an unticked one back. The dialog has one checkbox per module and one save button, so this is probably so, and if it is not, that is precisely the kind of fault the new rows are meant to reveal.

@@ -275,34 +275,34 @@
             Assert.Equal("\r\nOpcja dostępna w wersji PRO", dymek);
         }
 
-        // moduły zaznaczone jako ukryte w Ustawienia > Aktualizacja nie mają zakładki po starcie; odznaczone, przeładowanie
-        // okna pokazuje je znowu
-        [Fact]
-        public void UkryteModulyBezZakladkiIPrzywroconePoOdznaczeniu()
+        // zakładki widoczne po starcie i po zapisie okna wersji; true oznacza moduł ukryty, "Przed" w ustawieniach
+        // przy starcie, "Po" w polach zaznaczonych przed zapisem
+        static List<string> ZakladkiPoStarcieIPoZapisie(bool optykPrzed, bool menadzerPrzed, bool optykPo, bool menadzerPo)
         {
             ProgramFixture.Ustaw("programWybrany", "SerwisGT");
-            ProgramFixture.Ustaw("programUkryjOptyk", true);
-            ProgramFixture.Ustaw("programUkryjMenadzer", true);
+            ProgramFixture.Ustaw("programUkryjOptyk", optykPrzed);
+            ProgramFixture.Ustaw("programUkryjMenadzer", menadzerPrzed);
             ProgramFixture.Ustaw("lic_zgoda", true);
             var zakladki = new List<string>();
             try
             {
-                // The returned callback answers the ustawieniaWersje dialog by unticking both hide
-                // boxes and saving; any other window that is not a login is handed to it below.
+                // The returned callback answers the ustawieniaWersje dialog by setting both hide
+                // boxes as asked and saving; any other window that is not a login is handed to it
+                // below.
                 var wersje = ProgramFixture.Obsluz<Program.ustawieniaWersje>(w =>
                 {
-                    ProgramFixture.Pole<CheckBox>(w, "chOptyk").Checked = false;
-                    ProgramFixture.Pole<CheckBox>(w, "chMenadzer").Checked = false;
+                    ProgramFixture.Pole<CheckBox>(w, "chOptyk").Checked = optykPo;
+                    ProgramFixture.Pole<CheckBox>(w, "chMenadzer").Checked = menadzerPo;
                     ProgramFixture.Klik(w, "btZapisz");
                 });
                 ProgramFixture.NaWatkuOkien(() =>
                 {
                     var form = ProgramFixture.Pokaz(new Program.Form1());
-                    // The first snapshot is taken right after the start, while both modules are
-                    // still hidden.
+                    // The first snapshot is taken right after the start, while the settings made
+                    // above still apply.
                     zakladki.Add(Zakladki(form));
                     // The click is expected to open the versions dialog and reload the window, so
-                    // the second snapshot reflects the unticked boxes.
+                    // the second snapshot reflects the saved boxes.
                     ProgramFixture.Klik(form, "ribbonButton96");
                     zakladki.Add(Zakladki(form));
                     form.Close();
@@ -325,6 +325,31 @@
                 ProgramFixture.Ustaw("programUkryjOptyk", false);
                 ProgramFixture.Ustaw("programUkryjMenadzer", false);
             }
+            return zakladki;
+        }
+
+        // każde ustawienie ukrycia dotyczy tylko zakładki swojego modułu, przy starcie i po zapisie okna wersji
+        [Theory]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, true, false)]
+        public void UkrycieModuluDotyczyTylkoJegoZakladki(bool optykPrzed, bool menadzerPrzed, bool optykPo, bool menadzerPo)
+        {
+            var zakladki = ZakladkiPoStarcieIPoZapisie(optykPrzed, menadzerPrzed, optykPo, menadzerPo);
+            string[] przed = zakladki[0].Split(',');
+            string[] po = zakladki[1].Split(',');
+            // The two modules are always in opposite states, so mixed-up settings cannot pass.
+            Assert.Equal(!optykPrzed, przed.Contains("Optyk"));
+            Assert.Equal(!menadzerPrzed, przed.Contains("Menadżer"));
+            Assert.Equal(!optykPo, po.Contains("Optyk"));
+            Assert.Equal(!menadzerPo, po.Contains("Menadżer"));
+        }
+
+        // moduły zaznaczone jako ukryte w Ustawienia > Aktualizacja nie mają zakładki po starcie; odznaczone, przeładowanie
+        // okna pokazuje je znowu
+        [Fact]
+        public void UkryteModulyBezZakladkiIPrzywroconePoOdznaczeniu()
+        {
+            var zakladki = ZakladkiPoStarcieIPoZapisie(true, true, false, false);
             // The first list lacks Optyk and Menadżer, and the second has them back in their
             // ribbon places.
             Assert.Equal(new[] { "SerwisGT,Wypożyczalnia,TimeZENVODOR,RestoZENVODOR,Produkcja,Sprzedaż,Ustawienia",
